Several of the game tests pin only one variant of the behaviour they name. Walking is checked only to the right. The wave is checked only when fired to the left. The door is tested by two near-identical tests, and only one of them checks that the item was actually collected. The fade tests run on a single 3 by 3 texture, with a hard-coded pixel order. The tests should cover each direction and each item tag. The fade tests should run on several texture sizes, square and not, including the smallest. A fade that only works on 3 by 3 would then no longer pass unnoticed.

The tests work by loading one of the example's scenes, stepping frames by hand and reading state back. Several of them fix one input where the behaviour they describe has two or more sides. TheAxisWalksAndJumpLiftsFromTheGround sets Horizontal1 to 1 and expects x to go from -1.5 to -1.2, so walking left is never exercised. FireSendsAGrowingWaveTheWayThePlayerFaces turns the player left before firing. It checks that the wave moves 1/80 to the left and is flipped. A wave fired to the right, unflipped and moving the other way, is never checked, even though the test's name claims "the way the player faces".

The door is covered by TheItemOpensItsDoor and AnotherItemLeavesTheDoorShut. They run the same walk of 100 steps, the first split into 30 and then 70, and differ in the item's tag and the expected door state. Only the first asserts that charControl.array holds the item and that the item went inactive. The second just says in a comment that the item is still collected. That is a claim worth asserting rather than writing down.

The fade tests are the narrowest. Fade(int size) always builds a square texture, and both callers pass 3. RandomFadeClearsOneRemainingPixelACall loops i from 1 to 9. FadeFromCornerClearsDiagonalsOnePixelAFrame compares against a literal list of nine pairs and caps the loop at 30 frames. A FadeScript that assumed a square texture, mixed up width and height, or got a 1 by 1 texture wrong would pass both tests. The header comment also says the last two tests use a 3 by 3 texture, and that needs mending once they don't.

I turn each of these into an xUnit Theory, since Xunit is already imported and Theory and InlineData live in the same namespace as Fact. The other option would be a loop over directions or sizes inside one Fact. A failure would then not say which case broke, and every case after the first would run on a scene already disturbed by the earlier one. Play reloads the scene and clears axes for each case, so one Theory row per case keeps the cases independent.

For walking, the Theory takes the direction and the x the player should reach. Ten steps at .03 give -1.2 for 1 and -1.8 for -1. The jump part of the test stays as it is, so the rise above -.9 is now checked after either walk. Input.axes already takes fractional values such as -.4f, so an int direction assigned into it is fine.

For the wave, the direction goes into the axis for the one turning step. The position check becomes x + direction / 80f. For -1 that is exactly the old x - 1 / 80f. The flip check becomes Assert.Equal(direction < 0, flipX), which for -1 is the old Assert.True and for 1 demands an unflipped wave. Going right needs no turning at all, since the player starts facing right, but stepping with the axis at 1 keeps both rows the same shape. It only moves the player .03 right. The 500 steps and the check that the wave is destroyed stay. So no existing check gets weaker, and the row for 1 adds checks.

The two door tests merge into one Theory over the tag, whether the door should still be shut, and the sprite name. Rows ("Item1", false, "DoorOpen") and ("Item2", true, "DoorClosed") reproduce both old expectations. The collection asserts now run in both rows, so the Item2 case gains two checks. Setting the tag to "Item1" in the first row changes nothing, because that is already its tag. One behavioural point is worth a line in the comment. With the door shut, the walk of 70 more steps ends against the door instead of passing through, and the assertions on the door do not depend on where the player stops.

The fade helper becomes Fade(int width, int height) and builds new Texture2D(width, height), the same constructor the file already calls. It is private to the test class, so nothing else depends on its signature. Cleared already iterates texture.width and texture.height separately, so it handles non-square textures as it is.

The hard-coded corner order is replaced by a helper that computes it. It walks each diagonal d from 0 to width + height - 2. Within a diagonal it runs x downward from width - 1 to 0 and keeps the pairs where y = d - x lies in 0 to height - 1. For 3 by 3 this gives d 0: (0,0); d 1: (1,0), (0,1); d 2: (2,0), (1,1), (0,2); d 3: (2,1), (1,2); d 4: (2,2). That is the literal list the old test asserted. For 4 by 2 it gives (0,0), (1,0), (0,1), (2,0), (1,1), (3,0), (2,1), (3,1). So the "x falling within each diagonal" rule from the old comment carries over unchanged to non-square shapes.

A computed expectation can hide a bug in the helper itself. So I keep the old literal as a small Fact that pins the helper's 3 by 3 output to exactly those nine pairs. The literal check therefore still exists. It now guards the generator, and the Theory then uses the generator for every size.

The frame cap needs to scale. The old 30 frames for nine pixels follows 3 * width * height + 3, which I use so that the 3 by 3 row runs with the same cap as before. A 4 by 4 texture gets 51 frames, which is three frames per pixel plus spare, and a 1 by 1 texture gets 6. Inside the loop, nothing changes. Two FadefromCorner calls happen each frame, newly cleared pixels are appended through Except, and the count may not exceed frame + 1. At the end fadeEnd must be true and the order must equal the computed diagonals.

For RandomFade the loop bound becomes width * height, and each call must still raise the cleared count by exactly one. For 4 by 2 that means eight calls ending with every pixel cleared. For 1 by 1 it is a single call, which catches an off-by-one in how the script picks among remaining pixels.

The rows I choose are 1 by 1, 2 by 2, 3 by 3 and 4 by 4, plus 4 by 2 and 2 by 3, so that each axis is the longer one once. If FadeScript swaps width and height somewhere, one of the two non-square rows should fail. The 3 by 3 row keeps the old cases alive under the same numbers. The comments inside the changed tests are updated to talk about direction and width and height, instead of left only and nine pixels.

@@ -3,8 +3,9 @@
  * active flags, sprites, sounds, logs and scene changes. Play resets held axes, installs
  * Program.Scenes, loads a scene and hands back its player, if any. Find looks objects up by name,
  * Steps and Press advance frames, and Place moves an object directly. Each Engine.Step is .02 s,
- * so the timings in the tests are frame counts times .02. The last two tests drive FadeScript on a
- * 3 by 3 texture and read which pixels have alpha 0.
+ * so the timings in the tests are frame counts times .02. Theories run a test once per direction,
+ * item tag or texture size. The fade tests drive FadeScript on textures of several sizes, square
+ * and not, and read which pixels have alpha 0.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -106,15 +107,18 @@
         Assert.True(Find("Player"));
     }
 
-    [Fact]
-    public void TheAxisWalksAndJumpLiftsFromTheGround()
-    {
-        var player = Play();
-        // At speed .03 a step, ten steps move the player from -1.5 to -1.2.
-        Input.axes["Horizontal1"] = 1;
+    [Theory]
+    [InlineData(1, -1.2f)]
+    [InlineData(-1, -1.8f)]
+    public void TheAxisWalksAndJumpLiftsFromTheGround(int direction, float walkedTo)
+    {
+        var player = Play();
+        // At speed .03 a step, ten steps move the player from -1.5 to -1.2 going right, or to -1.8
+        // going left.
+        Input.axes["Horizontal1"] = direction;
         Steps(10);
         Input.axes.Clear();
-        Assert.Equal(-1.2f, player.transform.position.x, 3);
+        Assert.Equal(walkedTo, player.transform.position.x, 3);
         // The jump sets the vertical velocity to .1, and gravity takes .005 a step, so over five
         // steps the player rises .095 + .09 + .085 + .08 + .075 = .425.
         Press("Jump1");
@@ -134,13 +138,16 @@
         Assert.True(player.transform.position.y < 0);
     }
 
-    [Fact]
-    public void FireSendsAGrowingWaveTheWayThePlayerFaces()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void FireSendsAGrowingWaveTheWayThePlayerFaces(int direction)
     {
         Play();
-        Input.axes["Horizontal1"] = -1;
+        Input.axes["Horizontal1"] = direction;
         // One step with the axis at -1 turns the player left, so the next wave should head left
-        // and be flipped.
+        // and be flipped. At 1 the player keeps facing right, as it starts, and the wave should
+        // head right unflipped.
         Engine.Step();
         Input.axes.Clear();
         Press("Fire1");
@@ -149,44 +156,36 @@
         var wave = Engine.objects.Single(o => o.tag == "Wave" && o.activeSelf);
         var (x, width) = (wave.transform.position.x, wave.transform.localScale.x);
         Engine.Step();
-        // Between two steps the wave moves 1/80 = .0125 to the left, and its width grows.
-        Assert.Equal(x - 1 / 80f, wave.transform.position.x, 4);
+        // Between two steps the wave moves 1/80 = .0125 the way it heads, and its width grows.
+        Assert.Equal(x + direction / 80f, wave.transform.position.x, 4);
         Assert.True(wave.transform.localScale.x > width);
-        Assert.True(wave.GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(direction < 0, wave.GetComponent<SpriteRenderer>().flipX);
         // After 500 more steps, 10 s, the wave is destroyed, so it converts to false.
         Steps(500);
         Assert.False(wave);
     }
 
-    [Fact]
-    public void TheItemOpensItsDoor()
+    [Theory]
+    [InlineData("Item1", false, "DoorOpen")]
+    [InlineData("Item2", true, "DoorClosed")]
+    public void OnlyTheMatchingItemOpensTheDoor(string tag, bool shut, string sprite)
     {
         var player = Play();
         var (item, door) = (Find("Item1"), Find("Door1"));
+        // charControl collects the item under either tag, since both start with "Item", but only
+        // Item1 is expected to open Door1.
+        item.tag = tag;
         Input.axes["Horizontal1"] = 1;
         // Walking right from -1.5, the player's box meets the item's once x reaches -.7, after 27
         // steps.
         Steps(30);
         Assert.Contains(item, player.GetComponent<charControl>().array);
         Assert.False(item.activeSelf);
-        // 70 more steps carry the player to x 1.5, through the door trigger that spans 1.2 to 1.8.
+        // 70 more steps carry the player to x 1.5, through the door trigger that spans 1.2 to 1.8,
+        // if the door is open. A shut door stops the walk, which the checks below don't rely on.
         Steps(70);
-        Assert.False(door.GetComponent<BoxCollider2D>().enabled);
-        Assert.Equal("DoorOpen", door.GetComponent<SpriteRenderer>().sprite.name);
-    }
-
-    [Fact]
-    public void AnotherItemLeavesTheDoorShut()
-    {
-        Play();
-        // charControl still collects the item, since its tag starts with "Item", but the door is
-        // expected to stay shut.
-        Find("Item1").tag = "Item2";
-        Input.axes["Horizontal1"] = 1;
-        Steps(100);
-        var door = Find("Door1");
-        Assert.True(door.GetComponent<BoxCollider2D>().enabled);
-        Assert.Equal("DoorClosed", door.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(shut, door.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(sprite, door.GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -321,11 +320,11 @@
         Assert.False(player);
     }
 
-    static (FadeScript, Texture2D) Fade(int size)
+    static (FadeScript, Texture2D) Fade(int width, int height)
     {
         // The menu scene has no player. One step lets FadeScript start before the test calls it.
         Play(0);
-        var texture = new Texture2D(size, size);
+        var texture = new Texture2D(width, height);
         var fade = new GameObject("Fade");
         fade.AddComponent<SpriteRenderer>().sprite = new Sprite { texture = texture };
         var script = fade.AddComponent<FadeScript>();
@@ -337,29 +336,58 @@
         (from x in Enumerable.Range(0, texture.width) from y in Enumerable.Range(0, texture.height)
          where texture.GetPixel(x, y).a == 0 select (x, y)).ToList();
 
-    [Fact]
-    public void RandomFadeClearsOneRemainingPixelACall()
-    {
-        var (fade, texture) = Fade(3);
-        // A 3 by 3 texture has 9 pixels, and each call must clear exactly one that wasn't cleared
-        // yet.
-        for (int i = 1; i <= 9; i++)
+    // The corner order: diagonals x + y = 0 up to width + height - 2, with x falling within each
+    // diagonal and only the pixels that lie on the texture.
+    static List<(int, int)> Diagonals(int width, int height) =>
+        (from d in Enumerable.Range(0, width + height - 1)
+         from x in Enumerable.Range(0, width).Reverse()
+         let y = d - x
+         where y >= 0 && y < height
+         select (x, y)).ToList();
+
+    [Fact]
+    public void DiagonalsListTheThreeByThreeCornerOrder()
+    {
+        // On 3 by 3 the corner order walks x + y = 0 to 4, with x falling within each diagonal.
+        Assert.Equal(new[] { (0, 0), (1, 0), (0, 1), (2, 0), (1, 1), (0, 2), (2, 1), (1, 2), (2, 2) }, Diagonals(3, 3));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(4, 4)]
+    [InlineData(4, 2)]
+    [InlineData(2, 3)]
+    public void RandomFadeClearsOneRemainingPixelACall(int width, int height)
+    {
+        var (fade, texture) = Fade(width, height);
+        // A texture has width times height pixels, 9 for 3 by 3, and each call must clear exactly
+        // one that wasn't cleared yet, until every pixel is.
+        for (int i = 1; i <= width * height; i++)
         {
             fade.RandomFade();
             Assert.Equal(i, Cleared(texture).Count);
         }
     }
 
-    [Fact]
-    public void FadeFromCornerClearsDiagonalsOnePixelAFrame()
-    {
-        var (fade, texture) = Fade(3);
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(4, 4)]
+    [InlineData(4, 2)]
+    [InlineData(2, 3)]
+    public void FadeFromCornerClearsDiagonalsOnePixelAFrame(int width, int height)
+    {
+        var (fade, texture) = Fade(width, height);
         var order = new List<(int, int)>();
-        for (int frame = 0; frame < 30 && !fade.fadeEnd; frame++)
+        // Three frames a pixel, plus three, leave room to spare: 30 frames for 3 by 3.
+        for (int frame = 0; frame < 3 * width * height + 3 && !fade.fadeEnd; frame++)
         {
             // Two calls come in each frame, yet at most one new pixel may clear per frame. The
-            // expected order walks the diagonals x + y = 0 to 4 from the corner, with x falling
-            // within each diagonal.
+            // expected order walks the diagonals x + y = 0 up to width + height - 2 from the
+            // corner, with x falling within each diagonal.
             fade.FadefromCorner();
             fade.FadefromCorner();
             // Except keeps only pixels not seen before, so order records each pixel in the frame
@@ -369,6 +397,6 @@
             Engine.Step();
         }
         Assert.True(fade.fadeEnd);
-        Assert.Equal(new[] { (0, 0), (1, 0), (0, 1), (2, 0), (1, 1), (0, 2), (2, 1), (1, 2), (2, 2) }, order);
+        Assert.Equal(Diagonals(width, height), order);
     }
 }
